A shared customer row can only describe itself with raw ids. Its display text reads like "Customer 5 - SourceUser 2 - TargetUser 7", so anyone looking at a list of sharings has to look up who shared what with whom. The row should also offer the readable customer name, source user name and target user name, each on its own, plus one sentence combining them. Where a name cannot be found or is blank, show the label and id instead. These texts must follow id changes. The existing display text and the serialized data must stay as they are.

The row knows a sharing only by three ids, and its one descriptive text, DisplayValue, prints exactly those ids. That is precise, but it means nothing to a person reading a list of sharings. The references to the customer and the two users already exist on the row, so the information needed for a readable text is within reach. What is missing is a place on the row that turns it into text.

A caller can write the lookup itself, going through TargetUser and then to the name, but each caller then has to decide what to show when the user is not there. I know that a frontend view model builds a grid context over this row type, and a grid is just the sort of consumer that wants flat string properties. Putting the names on the row gives one answer to the missing-name question instead of one per screen.

The most direct option is to change DisplayValue so that it prints names. I decide against it. It is an override of a framework member, so generic code probably uses it in places I would have to check one by one, and its present output is stable because it depends on the ids alone. A name-based DisplayValue changes whenever somebody renames a user. The readable text therefore becomes a separate property, SharingDescription, and DisplayValue keeps its output.

Next to the sentence I want the three parts on their own: CustomerName, SourceUserName and TargetUserName. A grid is more useful when it can sort and filter on one of them, and a sentence alone does not allow that. SharingDescription is then just the three parts joined with " shared by " and " with ", so the columns and the sentence cannot disagree about a name.

For users the source of the name is clear: the modifier name already reads Name from a ListUser. For the customer I do not assume such a member. DisplayValue is the text that a list object offers for itself, as the override here shows, so I read that from the referenced customer. It probably carries the customer's name, perhaps with a code in front, and either is better for a reader than a bare number.

The fallback needs some thought. The creator and modifier names fall back to the raw stored value when no user is found. A raw value here would be a bare number, and a sentence such as "5 shared by 2 with 7" is worse than what exists today. So the fallback is the label with the id, using the same labels as DisplayValue: "Customer 5", "SourceUser 2", "TargetUser 7". Someone comparing the two texts can then match them up directly.

A plain null-coalescing fallback, as the modifier name uses, would let an empty name through. In a column that gives an empty cell, and in the sentence it leaves a hole between "shared by" and "with". I therefore treat null, empty and whitespace names alike. As the same rule applies to three properties, it goes into one small private static method, NameOrId, which takes the name, the label and the id.

Take CustomerId 5, SourceUserId 2 and TargetUserId 7, where the customer displays itself as "Bakery North" and the users are named "Planner" and "Buyer". Today the row's only text is "Customer 5 - SourceUser 2 - TargetUser 7". With the change that text is still there, the three names read "Bakery North", "Planner" and "Buyer", and SharingDescription reads "Bakery North shared by Planner with Buyer".

Now let user 7 be absent from the list. DisplayValue is again "Customer 5 - SourceUser 2 - TargetUser 7", which gives no sign that anything is missing. TargetUserName becomes "TargetUser 7" and the sentence becomes "Bakery North shared by Planner with TargetUser 7". The reader still gets two names and sees precisely which id has no match. This relies on GetListObject returning null for an unknown id. That is probably so, given that the lookup by domain key is already guarded with a null-conditional, but it still has to be checked.

Notifications are the part that is easy to forget. The new texts are computed, not stored, so a binding only learns of a new value when the setter says so. Each id setter already raises DomainKey, DisplayValue, its own reference and the id. Each must now also raise its own name and SharingDescription. I keep them narrow: changing the target user does not announce a new customer name, because that name cannot have changed through this setter.

I put the two new notifications right after the one for the reference they derive from and before the one for the id. The id notification stays last, as it is today, so a listener that waits for the id and then reads the row meets the same order as before. The backing field is assigned before any of them, so a handler that reads the name during the notification gets the name for the new id.

One limit remains. If a user is renamed while the row stays the same, the row raises nothing, because no id on it has changed. The next read does return the new name, since the reference is looked up each time. The existing reference properties have the same limit, and listening to other list objects from each row would be a much heavier design than this need justifies. The sentence costs three lookups per read, which should be acceptable if the lookups are by key.

The new properties must not leak into the serialized form. The computed reference properties carry JsonIgnore, and the new ones get it as well, so stored or transmitted rows look the same as now. The other thing to check is whether any grid generates its columns from the public properties of the row type, since four more would then appear. I expect columns to be defined explicitly, but that is an assumption. The comment at the top of the file lists what each setter raises, so it has to grow with the change.

Tests should pin down the full sentence when all three names resolve, the label-with-id fallback for a missing customer and for a missing user, and the same fallback for a blank name. They should assert that DisplayValue is unchanged for 5, 2 and 7 and that the serialized row has no new members. For notifications, setting TargetUserId to a new value should raise TargetUserName and SharingDescription but not SourceUserName, and setting it to the same value should raise neither.

@@ -1,9 +1,12 @@
 /*
  * Represents one sharing of a customer from a source user to a target user as a list row
  * identified only by the three ids. The domain key and display text are built from those ids. The
- * referenced customer and users are looked up from those ids on every read. Each id setter
- * therefore raises notifications for the key, the display text, the matching reference and the id
- * itself. Creator and modifier names are found by looking up a user by domain key, falling back to
+ * referenced customer and users are looked up from those ids on every read. Readable names for the
+ * customer and both users, and a sentence combining them, are derived from these references; a name
+ * that is missing or blank is replaced by its label and id. Each id setter therefore raises
+ * notifications for the key, the display text, the matching reference, the matching name, the
+ * sentence and the id itself.
+ * Creator and modifier names are found by looking up a user by domain key, falling back to
  * the raw stored value.
  */
 #region using statements
@@ -64,6 +67,19 @@
             get { return "Customer " + CustomerId + " - SourceUser " + SourceUserId + " - TargetUser " + TargetUserId; }
         }
 
+        /// <summary>
+        ///   Gets a readable sentence for this sharing, built from names instead of ids.
+        ///   (Customer shared by source user with target user)
+        /// </summary>
+        [JsonIgnore]
+        public string SharingDescription
+        {
+            // Kept apart from DisplayValue, which depends on the ids only and so does not change
+            // when a customer or user is renamed. If user 7 is unknown, the sentence ends with
+            // "with TargetUser 7".
+            get { return CustomerName + " shared by " + SourceUserName + " with " + TargetUserName; }
+        }
+
         private int _CustomerId;
 
         ///<summary>
@@ -84,6 +100,9 @@
                 // Customer is computed from the id rather than stored, so bindings learn of the
                 // new reference only through this notification.
                 NotifyOfPropertyChange(() => Customer);
+                // The name and the sentence are derived from the reference, so they change with it.
+                NotifyOfPropertyChange(() => CustomerName);
+                NotifyOfPropertyChange(() => SharingDescription);
                 NotifyOfPropertyChange(() => CustomerId);
             }
         }
@@ -113,6 +132,8 @@
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => DisplayValue);
                 NotifyOfPropertyChange(() => SourceUser);
+                NotifyOfPropertyChange(() => SourceUserName);
+                NotifyOfPropertyChange(() => SharingDescription);
                 NotifyOfPropertyChange(() => SourceUserId);
             }
         }
@@ -142,6 +163,8 @@
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => DisplayValue);
                 NotifyOfPropertyChange(() => TargetUser);
+                NotifyOfPropertyChange(() => TargetUserName);
+                NotifyOfPropertyChange(() => SharingDescription);
                 NotifyOfPropertyChange(() => TargetUserId);
             }
         }
@@ -153,6 +176,37 @@
         public ListUser TargetUser
         {
             get { return GetListObject<ListUser>(TargetUserId); }
+        }
+
+        /// <summary>
+        ///   Gets readable name of the shared customer.
+        ///   Falls back to label and id, e.g. "Customer 5".
+        /// </summary>
+        [JsonIgnore]
+        public string CustomerName
+        {
+            // Uses the text the customer row shows for itself.
+            get { return NameOrId(Customer?.DisplayValue, "Customer", CustomerId); }
+        }
+
+        /// <summary>
+        ///   Gets name of the user who shares the customer.
+        ///   Falls back to label and id, e.g. "SourceUser 2".
+        /// </summary>
+        [JsonIgnore]
+        public string SourceUserName
+        {
+            get { return NameOrId(SourceUser?.Name, "SourceUser", SourceUserId); }
+        }
+
+        /// <summary>
+        ///   Gets name of the user the customer is shared with.
+        ///   Falls back to label and id, e.g. "TargetUser 7".
+        /// </summary>
+        [JsonIgnore]
+        public string TargetUserName
+        {
+            get { return NameOrId(TargetUser?.Name, "TargetUser", TargetUserId); }
         }
 
         /// <summary>
@@ -177,5 +231,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Returns the name, or label and id when there is no usable name.
+        /// </summary>
+        /// <param name="name">Name of the referenced object, null if it was not found.</param>
+        /// <param name="label">Label of the reference, as used in DisplayValue.</param>
+        /// <param name="id">Id of the referenced object.</param>
+        private static string NameOrId(string name, string label, int id)
+        {
+            // A blank name counts as missing too; otherwise the sentence would have a gap.
+            return string.IsNullOrWhiteSpace(name) ? label + " " + id : name;
+        }
+
+        #endregion
     }
 }
